Running a system utilization report always shows the stored measurement with both choices disabled, so the only way to see the same report with the other measurement is to edit the report first. Callers should be able to open the run wizard with the measurement left switchable, while every existing way of opening it keeps the measurement locked as today.

The constructor builds the page list from the report's `type`. For `ReportType.SystemUtilization` it adds a period page, then `new pgMeasurement(false)`, then a server group page. The comment there says the `false` argument disables both radio buttons, so the stored measurement is shown but cannot be changed while running. Nothing in the constructor's signature lets a caller choose otherwise. The lock is hard-coded, not a decision the caller makes.

The narrowest fix is a second constructor that takes `bool allowMeasurementChange` and passes it straight to `pgMeasurement`. The existing two-argument constructor becomes a thin `: this(session, businessObject, false)` chain. That way the node's `new Reports.fmRunReportWizard(Session, this)` and the test subclass `RunReport`, which probably chains to the two-argument base constructor, compile unchanged and still get a locked page. I considered making the page unlocked for everyone, but that silently changes what every run looks like. It also contradicts the documented intent that running should not change the stored measurement. I also considered a settable property read after construction. That does not work because the pages are created inside the constructor, so the flag has to arrive before `pgMeasurement` is built. I also expose the chosen value as a read-only `AllowMeasurementChange` property, so a caller or a test can check how the wizard was opened.

Edge cases. The flag only matters for system utilization. For application utilization, user group activity, application configuration and the period-only types, no measurement page is created, so the flag is stored but has no visible effect. That is acceptable, and the new comment says it applies to system utilization. `m_busobj` is the node's own `reportInfo` object, so if the unlocked page writes its choice back into the business object, the in-memory report probably takes on the new measurement. `SubmitChanges` only returns `true` and persists nothing, so this still has to be checked against how `pgMeasurement` stores its selection. The header comment describes "a locked measurement page", and the comment above the `pgMeasurement` call says the radio buttons are disabled unconditionally. Both become false and need rewording.

Examples. Opening a system utilization report with the two-argument constructor currently gives period, `pgMeasurement(false)` and server group. It gives exactly the same after the change, and `AllowMeasurementChange` is `false`. Opening the same report with `(session, node, true)` gives period, `pgMeasurement(true)` with enabled radio buttons, and server group. Opening a user group activity report with `true` still gives only period and a user group page with `m_selectionRequired` set to `true`.

A test should pin down three things. The two-argument constructor reports `AllowMeasurementChange` as `false`. The three-argument constructor with `true` reports `true`. For a system utilization report, the page order and count stay at three in both cases. A test through the `RunReport` subclass confirms the inherited path is unchanged.

@@ -2,7 +2,8 @@
  * Builds the run-report wizard for an existing report node, adding only the pages its report type
  * needs. The business object passed in must be a NodeReport, and its reportInfo becomes the
  * wizard's business object. Application utilization gets period and application pages. System
- * utilization gets period, a locked measurement page and server group. User group activity gets
+ * utilization gets period, a measurement page (locked unless the caller allows changing it) and
+ * server group. User group activity gets
  * period and user group, application configuration gets only user group, and any other type only
  * the period page.
  */
@@ -28,10 +29,21 @@
         // the report node being run
         private NodeReport m_reportNode;
 
-        // open existing report
+        // whether a system utilization report may be run with a different measurement
+        private bool m_allowMeasurementChange;
+
+        // open existing report, measurement locked to the stored value
         public fmRunReportWizard(ManagementSession session, object businessObject)
+            : this(session, businessObject, false)
+        {
+        }
+
+        // open existing report; allowMeasurementChange leaves the measurement page of a
+        // system utilization report switchable instead of locked
+        public fmRunReportWizard(ManagementSession session, object businessObject, bool allowMeasurementChange)
         {
             InitializeComponent();
+            m_allowMeasurementChange = allowMeasurementChange;
             // The cast throws InvalidCastException if anything other than a NodeReport is passed.
             m_reportNode= (NodeReport) businessObject ;
 
@@ -58,9 +70,10 @@
             }
             else if (type == ReportType.SystemUtilization)
             {
-                // allowChange false disables both radio buttons, so the stored measurement is
-                // shown but cannot be switched when running.
-                pgControl = new pgMeasurement(false);
+                // Unless the caller allowed a change, allowChange false disables both radio
+                // buttons, so the stored measurement is shown but cannot be switched when
+                // running. With allowMeasurementChange the radio buttons stay enabled.
+                pgControl = new pgMeasurement(allowMeasurementChange);
                 AddPage(pgControl);
 
                 pgControl = new pgServerGroup();
@@ -74,6 +87,14 @@
                 ((pgUserGroup)pgControl).m_selectionRequired = true;
                 AddPage(pgControl);
             }
+        }
+
+        /// <summary>
+        /// True when the wizard was opened with a switchable measurement page.
+        /// </summary>
+        public bool AllowMeasurementChange
+        {
+            get { return m_allowMeasurementChange; }
         }
 
         /// <summary>
